When an owner address is converted from extracted matches, a fax number found for the owner is dropped. Mobile numbers and e-mail addresses are dropped for the owner, the location and the expert alike, so users have to type in data the document already contained.

Please let the conversion pick these up. The match names should follow the existing scheme: the party prefix (Owner, Location, Expert) followed by FaxAreaCode, FaxNumber, MobileAreaCode, MobileNumber or Email. A mobile area code without a number should be ignored. Which matches lead to an address at all must not change.

The converter handles each party in its own branch, and each branch copies only the match keys it names. In the owner branch the last thing that happens is the assignment of TelephoneHome, and then the block closes. Any fax, mobile or e-mail match for the owner is therefore never looked at. In the location and expert branches the last assignment is Province, taken from LocationRegion and ExpertRegion, and nothing after it reads a mobile number or an e-mail address either.

The loss is silent. A key that no branch asks for causes no exception and leaves no trace in the result, so whoever writes an extraction pattern sees a good address come back and has to notice the empty property. The comments on the location and expert conditions speak of fax keys, so those two parties already have a notion of fax, while the comment on the owner condition mentions only OwnerCountry as a key that is read without triggering. The owner's fax is the odd one out, and mobile and e-mail are missing for everyone.

Take an owner match set with OwnerLastName "Muster", OwnerFaxAreaCode "030", OwnerFaxNumber "98765", OwnerMobileAreaCode "0171" and OwnerMobileNumber "1234567". Today the owner branch finishes after the telephone number, so Fax and TelephoneMobile are never assigned there. With the new lines the same input gives Fax "03098765" and TelephoneMobile "0171 1234567". If OwnerEmail is also among the matches, its value goes unchanged into Email.

The two numbers are joined differently on purpose. For the fax I follow what the other two parties do, which is to put area code and number together with no separator. A space might read better, but then an owner fax would look different from a location fax built from the same parts, and anything that compares or dials those values would have to know which party it came from. For the mobile number I put one space after the area code, as the phone numbers do, because a mobile number is shown and used next to those.

The parts also behave differently when only one of them is present. The fax is built up from whichever parts exist and assigned if the result is not empty, so an area code of "030" alone gives Fax "030". For the mobile number I make the number itself the condition: OwnerMobileNumber "1234567" alone gives "1234567", and OwnerMobileAreaCode "0171" alone gives nothing. A mobile prefix without a number identifies nobody, and storing it would leave a value such as "0171 " with a trailing space that looks filled in but cannot be called.

The next question is whether the new keys should be able to create an address on their own. I decide against it. The comments state that the fax keys never trigger creation for the location or the expert, and OwnerCountry does not do so for the owner. These are supplementary details, and an address consisting of nothing but a fax number or an e-mail value is weak evidence that the document really names that party. It would also turn results that are null today into objects, which callers probably use to tell whether a party was found at all.

So an input holding only OwnerEmail yields null before and after, exactly as one holding only OwnerCountry does. The same goes for LocationMobileNumber or ExpertEmail alone. The conditions themselves stay as they are. Their comments do not, because they list which keys are read without triggering, and that list becomes incomplete as soon as the new keys are read. I extend all three so that the next person adding a key does not take mobile or e-mail for triggers.

An alternative is one helper that takes the party prefix and builds the key names from it, so that the mobile and e-mail handling exists once instead of three times. It would be shorter. However, the branches spell every key out in full, and that has a practical use: someone writing a pattern can search for "ExpertRegion" and land on the line that consumes it. With keys put together from a prefix, a search for "ExpertMobileNumber" would find nothing. I prefer to keep the literal keys and accept a few similar lines per branch.

I also consider a single key for the whole mobile number instead of two. The split into area code and number matches how the fax keys are named, and a pattern that captures the number in one piece can still put everything into the number key and leave the area code out. One rule therefore serves both kinds of pattern, and nobody has to remember that mobile numbers are named differently from the rest.

Existing patterns are affected only if they already use one of these exact names for a group. In that case the value was ignored until now and will start to show up in the address, which is what the name promises. Matches without the new keys take none of the new assignments, so their addresses come out as before. The consequence to keep in mind is that consumers of the address, including any serialized output, can now receive values in Fax, TelephoneMobile and Email that were probably always missing from this route. That still has to be checked against whatever reads the result.

The new mobile and e-mail lines sit at the end of the location and expert branches, after Province. Order does not matter for them, since they write to properties that the lines around them do not touch. In the owner branch they follow the telephone number, together with the fax, so that all contact data is in one place. The local variable for the fax lives inside the owner's own block and so cannot clash with a variable of the same name in another branch.

A test should pin the joined values for the owner, "03098765" for the fax and "0171 1234567" for the mobile number, and then the mobile number and e-mail for the location and the expert. It should cover the number without an area code, and the area code without a number, where TelephoneMobile must stay null. Finally it should convert match sets that hold only the new keys, once per party, and expect null each time, because that is the rule most easily broken by a later well-meant extension of the conditions.

@@ -297,8 +297,8 @@
 				{
 					case "OwnerAddress":
 						// An owner Address is created only if at least one of these eight keys
-						// exists. OwnerCountry is read below but does not trigger creation, so
-						// matches holding only OwnerCountry yield null.
+						// exists. OwnerCountry and the fax, mobile and e-mail keys are read below
+						// but do not trigger creation, so matches holding only those yield null.
 						if (context2.Matches.ContainsKey("RegistrationNumber") ||
 							context2.Matches.ContainsKey("OwnerLastName") ||
 							context2.Matches.ContainsKey("OwnerStreet") ||
@@ -347,13 +347,40 @@
 
 							if (!string.IsNullOrEmpty(telephoneHome))
 								retVal.TelephoneHome = telephoneHome;
+
+							// Fax parts are joined without a separator, as in the other two
+							// branches: '030' and '98765' give '03098765'.
+							string fax = string.Empty;
+
+							if (context2.Matches.ContainsKey("OwnerFaxAreaCode"))
+								fax += context2.Matches["OwnerFaxAreaCode"];
+
+							if (context2.Matches.ContainsKey("OwnerFaxNumber"))
+								fax += context2.Matches["OwnerFaxNumber"];
+
+							if (!string.IsNullOrEmpty(fax))
+								retVal.Fax = fax;
+
+							// Like the phone numbers, the mobile number has one space after the
+							// area code: '0171' and '1234567' give '0171 1234567'. An area code
+							// without a number is ignored, so TelephoneMobile stays null then.
+							if (context2.Matches.ContainsKey("OwnerMobileNumber"))
+							{
+								retVal.TelephoneMobile = context2.Matches["OwnerMobileNumber"];
+
+								if (context2.Matches.ContainsKey("OwnerMobileAreaCode"))
+									retVal.TelephoneMobile = context2.Matches["OwnerMobileAreaCode"] + " " + retVal.TelephoneMobile;
+							}
+
+							if (context2.Matches.ContainsKey("OwnerEmail"))
+								retVal.Email = context2.Matches["OwnerEmail"];
 						}
 						break;
 					case "LocationAddress":
 						// Because && binds tighter than ||, the last clause needs both
 						// LocationAreaCode and LocationPhone. Either phone key alone creates
 						// nothing, though both are read once another key has triggered creation.
-						// LocationRegion and the fax keys never trigger.
+						// LocationRegion and the fax, mobile and e-mail keys never trigger.
 						if (context2.Matches.ContainsKey("LocationCompanyName") ||
 							context2.Matches.ContainsKey("LocationStreet") ||
 							context2.Matches.ContainsKey("LocationCity") ||
@@ -410,12 +437,25 @@
 
 							if (context2.Matches.ContainsKey("LocationRegion"))
 								retVal.Province = context2.Matches["LocationRegion"];
+
+							// Same rule as for the owner: one space after the area code, and no
+							// mobile number at all if only the area code was found.
+							if (context2.Matches.ContainsKey("LocationMobileNumber"))
+							{
+								retVal.TelephoneMobile = context2.Matches["LocationMobileNumber"];
+
+								if (context2.Matches.ContainsKey("LocationMobileAreaCode"))
+									retVal.TelephoneMobile = context2.Matches["LocationMobileAreaCode"] + " " + retVal.TelephoneMobile;
+							}
+
+							if (context2.Matches.ContainsKey("LocationEmail"))
+								retVal.Email = context2.Matches["LocationEmail"];
 						}
 						break;
 					case "ExpertAddress":
 						// Uses the same trigger rule as the location branch: ExpertAreaCode and
-						// ExpertPhone count only together, and ExpertRegion and the fax keys never
-						// trigger.
+						// ExpertPhone count only together, and ExpertRegion and the fax, mobile and
+						// e-mail keys never trigger.
 						if (context2.Matches.ContainsKey("ExpertName") ||
 							context2.Matches.ContainsKey("ExpertStreet") ||
 							context2.Matches.ContainsKey("ExpertCity") ||
@@ -472,6 +512,19 @@
 
 							if (context2.Matches.ContainsKey("ExpertRegion"))
 								retVal.Province = context2.Matches["ExpertRegion"];
+
+							// Same rule as for the owner: one space after the area code, and no
+							// mobile number at all if only the area code was found.
+							if (context2.Matches.ContainsKey("ExpertMobileNumber"))
+							{
+								retVal.TelephoneMobile = context2.Matches["ExpertMobileNumber"];
+
+								if (context2.Matches.ContainsKey("ExpertMobileAreaCode"))
+									retVal.TelephoneMobile = context2.Matches["ExpertMobileAreaCode"] + " " + retVal.TelephoneMobile;
+							}
+
+							if (context2.Matches.ContainsKey("ExpertEmail"))
+								retVal.Email = context2.Matches["ExpertEmail"];
 						}
 						break;
 					default:
